A handler passed when showing the jewel panel is useless while the panel is set to open the jewel menu by itself. The tap drops the handler before it can be called, and closing the menu brings the panel back without one. Screens that want the standard menu therefore cannot learn that the player tapped the jewels.

Let a caller ask, when showing the panel, for its handler to be told of the tap in this mode too and to still be attached after the menu closes. An explicit hide or a newer show must drop the remembered handler. Callers that do not ask must see no difference.

The jewel panel has two ways to react to a tap. With auto-open off, `OnTappedJewel` calls the stored handler with `TAP_TO_JEWEL`. With auto-open on, it opens the jewel menu through `RestaurantManager` and then calls `HideJewelPanel`, which sets `m_handler` to null. The check for a handler comes after that, so it always fails in the auto-open case. The existing comment there says as much, so this is known behaviour, but it makes the combination of a handler and auto-open pointless, even though auto-open defaults to true.

The second half of the gap is in `JewelMenuHandler`. When the menu closes, the panel is shown again with `ShowJewelPanel( null, true )`, whatever was attached before. Even if the tap reached the handler the first time, the second tap would find nothing. Notification and restoration have to come together, or a caller would hear one tap and then silence.

I do not want to change this for everyone. Some caller may pass a handler with the default auto-open and depend, perhaps unknowingly, on it never firing. `LayoutEdit` calls `ShowJewelPanel(null, true)`, which has no handler to keep, but other callers still have to be checked. So I make it opt-in with a third optional parameter, `keep_handler`, defaulting to false. Existing calls compile as they are and take the old path. The alternative of having callers set auto-open to false and open the menu themselves would duplicate the hide and restore work that the tap already does, including the idol panel part.

In the tap method I copy `m_handler` and the keep flag into locals before anything is hidden, because hiding clears the fields. After `HideJewelPanel` returns, a kept handler goes into `m_reshowJewelHandler`; otherwise the local becomes null so the final check skips it. The order matters: storing it before the hide would let the hide wipe it. The callback stays at the end of the method, so the handler runs once the menu has been requested and the panels have been put away, just as late as it runs today.

The remembered handler must not outlive the caller's interest. If someone calls `HideJewelPanel` or `HideJewelPanelImmidiate` while the menu is open, the old handler should not come back. Both methods already clear the same two fields, so I move that into one private helper that also clears the flag and the remembered handler. A new `ShowJewelPanel` likewise forgets it, so a later close cannot attach a stale handler over a newer caller's request. Closing the menu still brings the panel itself back in these cases, as it does now, only without a handler.

Take a panel shown with handler H, auto-open true and no third argument. Today a tap opens the menu, H is not called, and after the close `m_handler` is null. The new lines give exactly that. Now take H, true and true. The tap opens the menu, H receives `TAP_TO_JEWEL` once, and the close calls `ShowJewelPanel` with H, true and true, so a second tap notifies H again. Arguments are evaluated before the method body runs, so clearing the remembered field inside `ShowJewelPanel` does not lose the value being passed.

Two smaller cases need no special code. With auto-open false the flag changes nothing, since the handler is already called and nothing is hidden. With a null handler and the flag set, the remembered value is null, and the close behaves as it does now. If jewels are discontinued, `ShowJewelPanel` returns before storing anything, so the new fields are left untouched like the old ones. That also holds if it happens between tap and close.

A test should count calls to H over two tap and close rounds, expecting two with the flag and none without it. It should also hide the panel while the menu is open, close the menu, tap again and expect no further call. A last case should show the panel with a different handler while the menu is open and confirm that closing does not bring H back.

@@ -79,6 +79,15 @@
 	/// When true, tapping the jewel panel opens the jewel menu itself.
 	/// </summary>
 	private bool m_jewel_auto_open;
+	/// <summary>
+	/// When true, an auto-open tap also notifies the handler, and the handler is attached again
+	/// once the jewel menu closes.
+	/// </summary>
+	private bool m_jewel_keep_handler;
+	/// <summary>
+	/// Handler to attach again when the jewel menu closes; null when there is none to restore.
+	/// </summary>
+	private UIHandler m_reshowJewelHandler;
 
 	//-------------------------------------------------------------------------------
 	// 家具メニュー
@@ -150,30 +159,41 @@
 	}
 	
 	//表示
-	public void ShowJewelPanel(UIHandler handler=null,bool auto_open=true){
-		// When jewels are discontinued nothing is stored, so the previous handler and auto-open
-		// flag stay as they were.
+	// keep_handler matters only together with auto_open: the handler then also gets TAP_TO_JEWEL
+	// and survives the jewel menu being opened and closed.
+	public void ShowJewelPanel(UIHandler handler=null,bool auto_open=true,bool keep_handler=false){
+		// When jewels are discontinued nothing is stored, so the previous handler and flags stay
+		// as they were.
 		if(GameWork.JewelDiscontinued() == true){
 			return;
 		}
 
 		m_handler = handler;
 		m_jewel_auto_open = auto_open;
+		m_jewel_keep_handler = keep_handler;
+		// A newer request replaces whatever was waiting for the jewel menu to close.
+		m_reshowJewelHandler = null;
 		JewelPanel.BringIn("JewelPanel");
 	}
 
 	//引っ込める
 	public void HideJewelPanel(){
-		// Clearing both means a later tap neither opens the menu nor calls the old handler.
-		m_handler=null;
-		m_jewel_auto_open = false;
+		ClearJewelTap();
 		JewelPanel.Dismiss();
 	}
 	//即座に引っ込める
 	public void HideJewelPanelImmidiate(){
+		ClearJewelTap();
+		JewelPanel.Dismiss(UIPanelManager.MENU_DIRECTION.Forwards);
+	}
+
+	// After this a later tap neither opens the menu nor calls the old handler, and closing the
+	// jewel menu does not attach it again.
+	private void ClearJewelTap(){
 		m_handler = null;
 		m_jewel_auto_open = false;
-		JewelPanel.Dismiss(UIPanelManager.MENU_DIRECTION.Forwards);
+		m_jewel_keep_handler = false;
+		m_reshowJewelHandler = null;
 	}
 
 	//タップイベント
@@ -182,12 +202,21 @@
 		//SE押下
 		Sound.PlaySe("SE_SYS_TOUCH", 0.0f);
 
+		// HideJewelPanel clears these fields, so they are read before it runs.
+		UIHandler handler = m_handler;
+		bool keep_handler = m_jewel_keep_handler;
+
 		//メニュー表示
 		if( m_jewel_auto_open == true ){
-			// HideJewelPanel clears m_handler, so with auto-open set the TAP_TO_JEWEL callback
-			// below is skipped; it fires only for panels shown with auto_open false.
 			RestaurantManager.Instance.ShowJewelMenu( new Menu.Handler(JewelMenuHandler), null );
 			HideJewelPanel();
+			// With auto-open set, the TAP_TO_JEWEL callback below fires only for panels shown
+			// with keep_handler true.
+			if (keep_handler == true) {
+				m_reshowJewelHandler = handler;
+			}else{
+				handler = null;
+			}
 			if (m_isShowIdolSupportPointPanel == true) {
 				m_isReshowIdolSupportPointPnael = true;
 				HideIdolSupportPointPanel ();
@@ -196,8 +225,8 @@
 			}
 				
 		}
-		if( (m_handler != null) ){
-			m_handler(this,UI_EVENT.TAP_TO_JEWEL, null);
+		if( (handler != null) ){
+			handler(this,UI_EVENT.TAP_TO_JEWEL, null);
 		}
 	}
 
@@ -206,9 +235,9 @@
 		switch( ui_event )
 		{
 		case Menu.EVENT.CLOSE:
-			// Reopens with auto-open and no external handler, whatever handler the panel was first
-			// shown with.
-			ShowJewelPanel( null, true );
+			// Reopens with auto-open. An external handler comes back only if the panel was shown
+			// with keep_handler and nothing has hidden or reshown it since the tap.
+			ShowJewelPanel( m_reshowJewelHandler, true, m_reshowJewelHandler != null );
 			if (m_isReshowIdolSupportPointPnael == true) {
 					ShowIdolSupportPointPanel ();
 			}
